A double property entry decides once, when it is constructed, whether its editor accepts negative values, and every editor it produces gets that same answer. Some properties only make sense below zero for certain selected objects, so today one entry must either allow negatives everywhere or refuse them everywhere. Let whoever defines an entry supply a rule that looks at the selected objects and decides, each time an editor is requested, whether negatives are allowed. This should work both with an explicit property name and with the name taken from the identifier. Entries defined with a fixed setting must behave exactly as before.

GetProperty receives the selected objects in objs and hands them to a new StiDoubleProperty, but nothing in the method looks at them. The negative setting comes straight from this.canBeNegative, a readonly bool filled in by a constructor. The header comment says the same thing outright: the flags are fixed at construction, so every editor made from one instance gets the same settings. The one piece of information that could justify a different answer is therefore present at the right moment and ignored.

That matters more for canBeNegative than for its neighbours. The update flags and startEvent appear, from their names, to describe how the grid reacts after a value changes, which belongs to the property itself. Whether a number below zero makes sense can depend on the object that holds it: an offset may be signed on one kind of component and not on another. With a single bool, the author of an entry has to be too strict for some selections or too lax for others.

I want the decision to be a function of the selection, taken when the editor is built. A System.Predicate over object[] fits exactly, since it accepts the same array GetProperty already has and returns the bool that the StiDoubleProperty constructor already expects in that position. It lives in the core library, so the file needs no import, and the editor class needs no change because it still receives a plain bool.

There are other routes. A settable canBeNegative would let callers adjust it before each request, but then an entry shared between selections would carry state from one to the next, and the readonly fields show that these descriptors are meant to be fixed. Subclassing is ruled out because the class is sealed. Passing the rule into the editor itself would be more flexible, but it would reach into another class for something that can be settled here. Turning all six flags into rules would be generality that nothing in this code calls for.

The rule goes in a separate readonly field, canBeNegativeRule, beside the existing bool. GetProperty uses the bool when the rule is null and otherwise calls the rule with objs. Constructors that take a bool never touch the new field, so it stays null for them and they keep sending the value they were given. I could wrap every bool in a small predicate and keep only one field, but that would send existing entries through a delegate for no benefit.

Take an entry whose canBeNegative is false. Under the present lines, a request with one selected object passes false, and so does a request with two; constructing the entry with true makes both true. No construction gives different answers. With a rule of objs => objs.Length == 1, the new lines pass true for the single object and false for the pair, from the same instance. An entry built with the fixed value false still passes false in both cases.

Callers need two ways in, because the class supports both an explicit name and a name taken from objectId.ToString(). The named variant chains to the fixed-value constructor with false and then stores the rule, so the remaining assignments are not repeated. The identifier variant only supplies the name and chains to the named one. A bool does not convert to a predicate, so calls that pass a bool keep binding where they do now. The comment on the short constructor points at the seven-argument overload at the end of the class, which would become misleading once another seven-argument overload sits there, so it has to identify its target by the bool parameter instead.

A few edges need settling. A null rule leaves the false from the chained constructor in force, so negatives are refused, and the comment should say so. The rule sees objs exactly as the grid supplies it, including any odd array, and an exception it throws leaves GetProperty rather than being hidden. It runs once per request, so an editor that already exists does not change its mind if an object changes later; whether the grid requests a new editor whenever the selection changes is probably so, but should be checked before relying on it.

A test should build one entry with a rule, request editors for two different selections and confirm that each gets its own answer, with the rule called once per request and given the same array. It should also cover both new constructors, the null rule, and a fixed true and a fixed false, so that existing entries are held to their current behaviour. Swapped startEvent and updateSelection values deserve an assertion too, since the constructors take those two in the opposite order from the one GetProperty sends.

@@ -2,8 +2,9 @@
  * Describes a double-valued entry of the property grid. A constructor captures an identifier, a
  * property name and six update or behaviour flags. GetProperty later turns these into a fresh
  * StiDoubleProperty editor for the objects passed in. The flags are fixed at construction, so
- * every editor made from one instance gets the same settings. Any flag a constructor does not take
- * stays false.
+ * every editor made from one instance gets the same settings. The one exception is canBeNegative:
+ * a constructor can take a rule in its place, and GetProperty then asks that rule about the
+ * objects of each call. Any flag a constructor does not take stays false.
  */
 namespace ObtaFen.PropertyGrid
 {
@@ -15,10 +16,16 @@
         /// Creates a new editor on each call. The flags go out in the order canBeNegative,
         /// updateSelection, startEvent, while the constructors take them as startEvent,
         /// updateSelection, so keep both lists aligned when adding or moving a flag.
+        /// If a rule was given for canBeNegative, it runs once per call with the same objs, and the
+        /// editor keeps that answer for as long as it exists.
         /// </summary>
         public override Stimulsoft.Report.PropertyGrid.IStiProperty GetProperty(Stimulsoft.Report.PropertyGrid.IStiPropertyGrid progGrid, object[] objs)
         {
-            return new StiDoubleProperty(progGrid, objs, this.propertyName, this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, this.canBeNegative, this.updateSelection, this.startEvent);
+            bool allowNegative = this.canBeNegativeRule == null
+                ? this.canBeNegative
+                : this.canBeNegativeRule(objs);
+
+            return new StiDoubleProperty(progGrid, objs, this.propertyName, this.updatePage, this.updateOnlyComponents, this.updatePropertyGrid, allowNegative, this.updateSelection, this.startEvent);
         }
 
         #endregion
@@ -27,11 +34,13 @@
         private readonly bool updateOnlyComponents;
         private readonly bool updatePropertyGrid;
         private readonly bool canBeNegative;
+        // Null unless a constructor took a rule; when set, it is used instead of canBeNegative.
+        private readonly System.Predicate<object[]> canBeNegativeRule;
         private readonly bool startEvent;
         private readonly bool updateSelection;
 
         /// <summary>
-        /// Binds to the seven-argument overload at the end of the class, so the name comes from
+        /// Binds to the seven-argument overload with a bool canBeNegative, so the name comes from
         /// objectId.ToString() and canBeNegative, startEvent and updateSelection are all false.
         /// </summary>
         public StiDoublePropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid)
@@ -60,6 +69,17 @@
         }
 
         /// <summary>
+        /// Takes a rule in place of the fixed canBeNegative flag. The rule receives the objects
+        /// passed to GetProperty and returns true if their editor may accept negative values.
+        /// A null rule means that negative values are never accepted.
+        /// </summary>
+        public StiDoublePropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, string propertyName, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, System.Predicate<object[]> canBeNegativeRule, bool startEvent, bool updateSelection)
+            : this(objectId, propertyName, updatePage, updateOnlyComponents, updatePropertyGrid, false, startEvent, updateSelection)
+        {
+            this.canBeNegativeRule = canBeNegativeRule;
+        }
+
+        /// <summary>
         /// Matches the full constructor except that the property name is the identifier's enum text
         /// rather than a separate argument.
         /// </summary>
@@ -74,5 +94,14 @@
             this.startEvent = startEvent;
             this.updateSelection = updateSelection;
         }
+
+        /// <summary>
+        /// Takes a rule for canBeNegative, as the overload with a property name does, and uses the
+        /// identifier's enum text as the name.
+        /// </summary>
+        public StiDoublePropertyObject(Stimulsoft.Report.PropertyGrid.StiPropertyObjectId objectId, bool updatePage, bool updateOnlyComponents, bool updatePropertyGrid, System.Predicate<object[]> canBeNegativeRule, bool startEvent, bool updateSelection)
+            : this(objectId, objectId.ToString(), updatePage, updateOnlyComponents, updatePropertyGrid, canBeNegativeRule, startEvent, updateSelection)
+        {
+        }
     }
 }
